The same scheduling rules are spelled out again and again in the date closures. The start conversion picked by the backward impulse and the 0x20 flag bit, the forward placement from a point, and the clamp of a finished activity to its actual dates are each copied by hand. They are all tied to the same long flag field and bare masks. A fix to one copy can silently miss the others. These rules should live in one place, with the flag bits named, and every closure should keep returning exactly the dates it returns today.

Every closure in this file answers the same question in a slightly different setting: given a point and remDuration, where do the start and finish land? The answers are built from a small set of moves. Only the bounds change from one closure to the next. Yet each closure writes those moves out in full, as nested ternaries over calendar calls and over `activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes` masked with 0x08, 0x10 or 0x20.

The backward start conversion appears twice, in LateDatesClosure and DatesToFinishClosure. It reads: if hasBackwardImpulse, ToRealTimeFinish; else if bit 0x20, ToRealTimeFinish; else ToRealTimeStart. A negative working start gives a fallback value. Both impulse branches pick the same call, so the rule is really "impulse or bit 0x20 means a finish boundary", but nobody reading the ternary would see that at a glance.

The forward placement appears three times. The pattern is ToWorkingTime of the point. For the start: impulse gives ToRealTimeFinish, bit 0x20 gives ShiftToNextStartOrFinish of the real-time point, and otherwise ToRealTimeStart. The finish is ToRealTimeFinish of the working point plus remDuration, raised to the start. EarlyDatesClosure differs only in using ToRealTimeFinishUnsafe and ToRealTimeStartUnsafe for the start. LateDatesClosure also raises the finish to its shifted logicalFinish bound.

RemainingDatesClosure has two copies of the finished-activity clamp. Both cap actualStartR and actualFinishR at dataDate and raise them to a floor. When logicalFinish is non-negative, the floor is the later of logicalStart and logicalFinish; otherwise it is logicalStart. The two copies are written differently. One uses a temporary floor, num4. The other assigns inside the comparison and uses `>=`. They only agree because max of two ints does not care how ties are broken.

I want one static helper inside Engine that owns these rules and names the three flag bits. Each closure then keeps only what is its own: the point it starts from, the fallback for a negative working start, and the bound on the finish.

I considered a base class for the closures. But RemainingDatesClosure is partial and delegates to AnalysisRemainingDatesClosure. The others are sealed, serializable and hold public fields that may be read elsewhere. Changing their shape is riskier than it is worth. A static helper touches none of the constructors or fields, and every caller keeps building and invoking the closures exactly as it does now.

I also considered one forward helper that would cover RemainingDatesClosure's own forward branch. That branch always uses ToRealTimeStartUnsafe and pays no attention to the impulse or bit 0x20. Folding it in would need a third mode that exists only for that case. It would also risk sending an activity with bit 0x20 set through ShiftToNextStartOrFinish, which would be a behaviour change. I leave that branch as it stands.

The helper gets these pieces:
- HasFlag, which casts the flag field to int before masking. The bits involved all fit, and the cast keeps the test compiling whatever integral width the field has.
- IsFinished, which wraps the `actualFinishR < int.MaxValue` test.
- ClampActualDates, which takes a ceiling and a floor.
- BackwardStart, which takes the working start and a fallback.
- PlaceForward, which takes the real-time point and a switch for the Unsafe start conversions.

Its finish rule is the one all three forward copies share: the later of the start and ToRealTimeFinish of the working point plus remDuration.

RemainingDatesClosure gets the biggest restructuring. Today it branches first on logicalFinish and then on the actual finish. Asking about the actual finish first lets both clamp paths merge into one call that differs only in its floor. The four outcomes stay the same:
- finished with non-negative logicalFinish: clamp with floor max(logicalStart, logicalFinish);
- unfinished with non-negative logicalFinish: AnalysisRemainingDatesClosure with the same captured values;
- finished with negative logicalFinish: clamp with floor logicalStart;
- otherwise: the unchanged forward branch.

Take the example the comment already gives: dataDate 100, actuals 80/120, logical 50/90. Today the code gives num2 80, num3 100, num4 90, so the result is (90, 100). With the helper, the floor is 90 and the capped dates are 80 and 100, which again gives (90, 100). Now set logicalFinish to -1 with the rest unchanged. Today num6 becomes min(100, 80) = 80, and 50 is not at least 80, so the start stays 80. The finish is min(100, 120) = 100, raised to at least 50, which is 100. The floor-50 clamp gives the same (80, 100).

For LateDatesClosure, the order of calendar calls must stay as it is, in case the calendar does any lazy work. The order is:
- ToWorkingTime of logicalFinish;
- the backward conversion;
- ShiftToNextStartOrFinish of logicalFinish;
- ToWorkingTime of the forward point, its start conversion, and ToRealTimeFinish.

BackwardStart is called before the shift, and PlaceForward keeps that internal order, so the sequence holds. The reused local num becomes a named finishBound, because the current comment has to explain that num changes meaning halfway through. The forward return takes the later of PlaceForward's finish and finishBound. That equals today's three-way maximum of start, forward finish and bound. The fallback stays int.MinValue, so the forward branch is still taken whenever the later of logicalStart and dataDate is above it.

DatesToFinishClosure keeps dataDate - 1 as its fallback and dataDate as its forward point. Its forward branch is a plain PlaceForward with the safe conversions. Its backward branch still raises ToRealTimeFinish of date's working point to at least the start. Take the comment's example: date at working 300, remDuration 100. The working start is 200, and the real-time start is that of working 200 under the impulse-or-0x20 rule. If dataDate is later than that start, the activity is placed forward from dataDate, as now.

EarlyDatesClosure keeps its finished-activity path, because it does not cap at dataDate. It replaces actual dates with schedule.periodStartDataDate under bits 0x08 and 0x10. Those bits now read through HasFlag with named constants. Its forward path becomes PlaceForward from the later of logicalStart and dataDate, with the Unsafe start conversions turned on. That matches today's ToRealTimeFinishUnsafe and ToRealTimeStartUnsafe choice, and the bit 0x20 path still uses ShiftToNextStartOrFinish. The three locals declared at the top of the method go away.

The edge cases are where the old ternaries could drift. A working start of exactly 0 must still convert rather than fall back; the helper's `workingStart < 0` test is the exact negation of today's `num2 >= 0`. A finished activity whose actualStartR is later than dataDate still caps at dataDate. When remDuration is 0, the forward finish still collapses onto the start through the max. Bit 0x20 combined with an impulse still follows the impulse in forward placement, because the impulse is tested first in PlaceForward just as in the ternaries.

The file header comment needs one sentence about where the shared conversions now live. The RemainingDatesClosure summary should say that both finished cases are clamps that differ only in their floor. The LateDatesClosure comment about reusing num no longer applies and is rewritten around finishBound. The callers building DatesToFinishClosure, LateDatesClosure and RemainingDatesClosure pass the same arguments and get the same tuples.

A test should run each closure over a grid of inputs against a stub calendar that records its calls. It should compare both the returned pairs and the order of calendar calls with the current behaviour. The grid should cover:
- hasBackwardImpulse on and off;
- bits 0x08, 0x10 and 0x20 set separately and together;
- finished and unfinished activities;
- logicalFinish negative, zero and positive;
- remDuration large enough to push the working start below zero.

It should also check that EarlyDatesClosure reaches only the Unsafe start conversions, and that the forward branch of RemainingDatesClosure never consults bit 0x20.

@@ -4,6 +4,7 @@
  * remDuration, and its Invoke returns the pair in real time. An activity whose actualFinishR is
  * below int.MaxValue gets dates clamped from its actual dates. Other activities are placed by
  * converting a point to working time, adding or subtracting remDuration, and converting back.
+ * ActivityPlacement holds those shared conversions and names the activity flag bits they read.
  * ImpulseDataModule exposes a shared empty ImpulseData value.
  */
 #nullable enable
@@ -17,6 +18,80 @@
 
 public static partial class Engine
 {
+    /// <summary>
+    /// Conversions shared by the date closures below. Each closure chooses the point it places
+    /// from and the bounds it applies; these helpers hold the rules the closures have in common,
+    /// so a change to one of them reaches every closure at once.
+    /// </summary>
+    internal static class ActivityPlacement
+    {
+        /// <summary>Flag bit that makes a finished activity start at the period start data date.</summary>
+        internal const int WasStartedInFutureFlag = 0x08;
+
+        /// <summary>Flag bit that makes a finished activity finish at the period start data date.</summary>
+        internal const int WasFinishedInFutureFlag = 0x10;
+
+        /// <summary>
+        /// Flag bit that puts a backward start on a finish boundary and shifts a forward start to
+        /// the next start or finish.
+        /// </summary>
+        internal const int StableOnFinishMinutesFlag = 0x20;
+
+        internal static bool HasFlag(ActivityInputs activity, int flag)
+        {
+            return ((int)activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & flag) != 0;
+        }
+
+        /// <summary>True when actualFinishR is below int.MaxValue, that is, the activity has an actual finish.</summary>
+        internal static bool IsFinished(ActivityInputs activity)
+        {
+            return activity.actualFinishR < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Caps both actual dates at ceiling and then raises each of them to at least floor.
+        /// </summary>
+        internal static ValueTuple<int, int> ClampActualDates(ActivityInputs activity, int ceiling, int floor)
+        {
+            int start = ((ceiling < activity.actualStartR) ? ceiling : activity.actualStartR);
+            int finish = ((ceiling < activity.actualFinishR) ? ceiling : activity.actualFinishR);
+            return new ValueTuple<int, int>((floor < start) ? start : floor, (floor < finish) ? finish : floor);
+        }
+
+        /// <summary>
+        /// Real-time start of a backward placement whose working-time start is workingStart. A
+        /// negative workingStart gives fallback. A backward impulse or the stable-on-finish bit
+        /// puts the start on a finish boundary; otherwise it lands on a start boundary.
+        /// </summary>
+        internal static int BackwardStart(Calendars.ProcessedCalendar calendar, ActivityInputs activity, bool hasBackwardImpulse, int workingStart, int fallback)
+        {
+            if (workingStart < 0)
+            {
+                return fallback;
+            }
+            return (hasBackwardImpulse || HasFlag(activity, StableOnFinishMinutesFlag)) ? calendar.ToRealTimeFinish(workingStart) : calendar.ToRealTimeStart(workingStart);
+        }
+
+        /// <summary>
+        /// Places the activity forward from the real-time point from. A backward impulse puts the
+        /// start on a finish boundary, the stable-on-finish bit shifts from to the next start or
+        /// finish, and otherwise the start lands on a start boundary. useUnsafeConversions selects
+        /// the Unsafe start conversions. The finish is remDuration working units after the start
+        /// and is never returned earlier than the start.
+        /// </summary>
+        internal static ValueTuple<int, int> PlaceForward(Calendars.ProcessedCalendar calendar, ActivityInputs activity, bool hasBackwardImpulse, int from, int remDuration, bool useUnsafeConversions)
+        {
+            int workingStart = calendar.ToWorkingTime(from);
+            int start = (hasBackwardImpulse
+                ? (useUnsafeConversions ? calendar.ToRealTimeFinishUnsafe(workingStart) : calendar.ToRealTimeFinish(workingStart))
+                : (HasFlag(activity, StableOnFinishMinutesFlag)
+                    ? calendar.ShiftToNextStartOrFinish(from)
+                    : (useUnsafeConversions ? calendar.ToRealTimeStartUnsafe(workingStart) : calendar.ToRealTimeStart(workingStart))));
+            int finish = calendar.ToRealTimeFinish(workingStart + remDuration);
+            return new ValueTuple<int, int>(start, (start < finish) ? finish : start);
+        }
+    }
+
     internal sealed partial class RemainingDatesClosure : FSharpFunc<Unit, ValueTuple<int, int>>
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -33,36 +108,26 @@
 
         /// <summary>
         /// Picks one of four paths, chosen by whether logicalFinish is non-negative and whether
-        /// actualFinishR is below int.MaxValue. A non-negative logicalFinish without an actual
-        /// finish is handed to AnalysisRemainingDatesClosure, which gets the same captured values.
+        /// actualFinishR is below int.MaxValue. A finished activity is clamped from its actual
+        /// dates in both cases, and only the floor differs. A non-negative logicalFinish without
+        /// an actual finish is handed to AnalysisRemainingDatesClosure, which gets the same
+        /// captured values.
         /// </summary>
         public override ValueTuple<int, int> Invoke(Unit unitVar)
         {
+            if (ActivityPlacement.IsFinished(activity))
+            {
+                // Both actual dates are capped at dataDate and then raised to at least a floor.
+                // The floor is logicalStart, or the later of logicalStart and logicalFinish when
+                // logicalFinish is non-negative. For example, dataDate 100, actual 80/120 and
+                // logical 50/90 give a floor of 90 and capped dates 80 and 100, so the result is
+                // (90, 100).
+                int floor = ((logicalFinish >= 0 && logicalStart < logicalFinish) ? logicalFinish : logicalStart);
+                return ActivityPlacement.ClampActualDates(activity, dataDate, floor);
+            }
             if (logicalFinish >= 0)
             {
-                if (activity.actualFinishR < int.MaxValue)
-                {
-                    int num = activity.actualStartR;
-                    // Both actual dates are capped at dataDate and then raised to at least the
-                    // later of logicalStart and logicalFinish. For example, dataDate 100, actual
-                    // 80/120 and logical 50/90 give num2 80, num3 100 and num4 90, so the result
-                    // is (90, 100).
-                    int num2 = ((dataDate < num) ? dataDate : num);
-                    int num3 = ((dataDate < (num = activity.actualFinishR)) ? dataDate : num);
-                    int num4 = ((logicalStart < logicalFinish) ? logicalFinish : logicalStart);
-                    return new ValueTuple<int, int>((num4 < num2) ? num2 : num4, (num4 < num3) ? num3 : num4);
-                }
                 return new AnalysisRemainingDatesClosure(dataDate, logicalStart, logicalFinish, activity, calendar, remDuration, trueRemFinishesForActivitiesAffectedByP6Bug).Invoke((Unit)null);
-            }
-            if (activity.actualFinishR < int.MaxValue)
-            {
-                int num6;
-                if (logicalStart >= (num6 = ((dataDate < activity.actualStartR) ? dataDate : activity.actualStartR)))
-                {
-                    num6 = logicalStart;
-                }
-
-                return new ValueTuple<int, int>(num6, (logicalStart < (num6 = ((dataDate < activity.actualFinishR) ? dataDate : activity.actualFinishR))) ? num6 : logicalStart);
             }
             // The start is the later of logicalStart and dataDate. The finish is remDuration
             // working units after it and is raised to the start if the conversion lands earlier.
@@ -109,25 +174,19 @@
         public override ValueTuple<int, int> Invoke(Unit unitVar)
         {
             int num = calendar.ToWorkingTime(logicalFinish);
-            int num2 = num - remDuration;
-            int num3 = ((num2 >= 0) ? ((hasBackwardImpulse ? calendar.ToRealTimeFinish(num2) : (((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x20) != 0) ? calendar.ToRealTimeFinish(num2) : calendar.ToRealTimeStart(num2)))) : int.MinValue);
-            // num is reused here. It now holds logicalFinish shifted by the calendar, and it
-            // serves as a lower bound for the finish in both returns.
-            num = calendar.ShiftToNextStartOrFinish(logicalFinish);
+            int num3 = ActivityPlacement.BackwardStart(calendar, activity, hasBackwardImpulse, num - remDuration, int.MinValue);
+            // finishBound holds logicalFinish shifted by the calendar, and it serves as a lower
+            // bound for the finish in both returns.
+            int finishBound = calendar.ShiftToNextStartOrFinish(logicalFinish);
             int num4 = ((logicalStart < dataDate) ? dataDate : logicalStart);
             if (num4 > num3)
             {
-                int num5 = calendar.ToWorkingTime(num4);
-                int num6 = (hasBackwardImpulse ? calendar.ToRealTimeFinish(num5) : (((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x20) != 0) ? calendar.ShiftToNextStartOrFinish(num4) : calendar.ToRealTimeStart(num5)));
-                int num7 = calendar.ToRealTimeFinish(num5 + remDuration);
-                int num8 = ((num6 < num7) ? num7 : num6);
-                int item = num6;
                 // The finish is the largest of the start, the forward finish and the shifted
                 // logicalFinish, so moving forward never pulls it before that bound.
-                int item2 = ((num8 < num) ? num : num8);
-                return new ValueTuple<int, int>(item, item2);
-            }
-            int num9 = ((num3 < num) ? num : num3);
+                ValueTuple<int, int> forward = ActivityPlacement.PlaceForward(calendar, activity, hasBackwardImpulse, num4, remDuration, false);
+                return new ValueTuple<int, int>(forward.Item1, (forward.Item2 < finishBound) ? finishBound : forward.Item2);
+            }
+            int num9 = ((num3 < finishBound) ? finishBound : num3);
             return new ValueTuple<int, int>(num3, num9);
         }
     }
@@ -163,31 +222,23 @@
 
         public override ValueTuple<int, int> Invoke(Unit unitVar)
         {
-            int num;
-            int num2;
-            int num3;
             // For a finished activity, bit 0x08 replaces actualStartR with
             // schedule.periodStartDataDate and bit 0x10 replaces actualFinishR with it. Each
             // result is then raised to at least logicalStart.
-            if (activity.actualFinishR < int.MaxValue)
-            {
-                int num4 = ((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x08) != 0) ? schedule.periodStartDataDate : activity.actualStartR;
-                int num5 = schedule.periodStartDataDate;
-                int num6 = (((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x10) == 0) ? activity.actualFinishR : num5);
+            if (ActivityPlacement.IsFinished(activity))
+            {
+                int num4 = ActivityPlacement.HasFlag(activity, ActivityPlacement.WasStartedInFutureFlag) ? schedule.periodStartDataDate : activity.actualStartR;
+                int num6 = ActivityPlacement.HasFlag(activity, ActivityPlacement.WasFinishedInFutureFlag) ? schedule.periodStartDataDate : activity.actualFinishR;
                 int item = ((logicalStart < num4) ? num4 : logicalStart);
                 int num7 = ((logicalStart < num6) ? num6 : logicalStart);
                 return new ValueTuple<int, int>(item, num7);
             }
             // The forward placement starts at the later of logicalStart and dataDate. The finish
             // is remDuration working units later and is never returned earlier than the start.
-            int num8 = ((logicalStart < dataDate) ? dataDate : logicalStart);
-            num = calendar.ToWorkingTime(num8);
             // The start conversion follows the same hasBackwardImpulse / bit 0x20 choice as the
             // other classes, but uses the Unsafe variants of the calendar calls.
-            num2 = (hasBackwardImpulse ? calendar.ToRealTimeFinishUnsafe(num) : (((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x20) != 0) ? calendar.ShiftToNextStartOrFinish(num8) : calendar.ToRealTimeStartUnsafe(num)));
-            num3 = calendar.ToRealTimeFinish(num + remDuration);
-            int num9 = ((num3 < num2) ? num2 : num3);
-            return new ValueTuple<int, int>(num2, num9);
+            int num8 = ((logicalStart < dataDate) ? dataDate : logicalStart);
+            return ActivityPlacement.PlaceForward(calendar, activity, hasBackwardImpulse, num8, remDuration, true);
         }
     }
 
@@ -224,25 +275,20 @@
         public override ValueTuple<int, int> Invoke(Unit unitVar)
         {
             int num = calendar.ToWorkingTime(date);
-            int num2 = num - remDuration;
             // When remDuration reaches before working time zero, the fallback dataDate - 1
             // guarantees that the check below takes the forward branch.
-            int num3 = ((num2 >= 0) ? ((hasBackwardImpulse ? calendar.ToRealTimeFinish(num2) : (((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x20) != 0) ? calendar.ToRealTimeFinish(num2) : calendar.ToRealTimeStart(num2)))) : (dataDate - 1));
+            int num3 = ActivityPlacement.BackwardStart(calendar, activity, hasBackwardImpulse, num - remDuration, dataDate - 1);
             // For example, if date is at working 300 and remDuration is 100, the start is placed
             // at working 200. When dataDate lies after that start's real time, the activity is
             // rescheduled from dataDate.
             if (dataDate > num3)
             {
-                int num4 = calendar.ToWorkingTime(dataDate);
-                int num5 = (hasBackwardImpulse ? calendar.ToRealTimeFinish(num4) : (((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x20) != 0) ? calendar.ShiftToNextStartOrFinish(dataDate) : calendar.ToRealTimeStart(num4)));
-                int num6 = num5;
-                int num7 = calendar.ToRealTimeFinish(num4 + remDuration);
-                int item = ((num5 < num7) ? num7 : num5);
-                return new ValueTuple<int, int>(num6, item);
-            }
-            // num is reassigned to the real-time finish of date, and the returned finish is the
-            // later of that and the backward start.
-            int num8 = ((num3 < (num = calendar.ToRealTimeFinish(num))) ? num : num3);
+                return ActivityPlacement.PlaceForward(calendar, activity, hasBackwardImpulse, dataDate, remDuration, false);
+            }
+            // The returned finish is the later of the real-time finish of date and the backward
+            // start.
+            int dateFinish = calendar.ToRealTimeFinish(num);
+            int num8 = ((num3 < dateFinish) ? dateFinish : num3);
             return new ValueTuple<int, int>(num3, num8);
         }
     }
